When the inventory is empty, Replace on the base spot preview cannot replace anything: pressing it plays a blocked sound and brings up a prompt about having no models. Until then the button looks exactly as it does when a replacement is possible, so players only find out by pressing it.

Make the Replace button look faded whenever a preview is shown with an empty inventory, and normal again once there are models. It must stay pressable in both cases, because the prompt is how the player reaches a random play. Designers should be able to tune how faded it looks in the inspector.

The popup already knows when Replace is a dead end, but only at the moment of the press. OnReplace compares InventoryFacade.GetInventoryCount() with 0 and, on a match, takes the blocked-sound branch. Nothing where the preview is drawn asks the same question: SetImagesData sets the rarity gradient and switches the exceptional shines, and leaves the button alone. So the cause is a missing visual state, not a wrong decision.

The obvious tool, turning off interactable on BtnReplace, is the wrong one here. The comment in OnReplace says that the prompt's RIGHT result calls PlayRandom on the main screen, so the press on an empty inventory is useful: it leads the player to a way of getting models. A disabled button would cut that path. I want a button that looks weaker and still reacts, which means changing only its appearance.

For the appearance I choose a CanvasGroup on the button's own object. Its alpha applies to everything under the button, so the label and any icon fade together with the background. Tinting the target graphic would reach just one graphic and would need the original colour remembered for later. A freshly added CanvasGroup starts interactable and blocks raycasts, so adding one does not take presses away. If the prefab has no such component, the code adds it on first use, and no prefab has to be touched for the feature to work.

The strength of the fade is a public float with a default of 0.5, limited in the inspector to between 0.2 and 1. The lower limit keeps the button from being tuned into invisibility, and a value of 1 switches the effect off. Existing prefabs that have no saved value for it take the default from the initializer, so the fade appears without any setup.

The look and the press must never disagree about what empty means, so I put the question into one private property, HasReplacementModels, and let both read it. It returns GetInventoryCount() != 0, and OnReplace tests its negation. That is exactly the old == 0 comparison, so which branch a press takes does not change for any count.

The refresh belongs in SetImagesData, next to the shines, because that method already sets visuals that depend on the current preview. The base class probably calls it each time a model is presented, and that still has to be checked, since the fade is only as fresh as that call. The popup is shared, so the refresh must write both states: a button faded by an earlier preview has to return to full alpha. I fetch the component inside the refresh and not in OnPopupAwake, so the result does not depend on whether awake has run before the images are set.

With concrete values: for an inventory count of 0, SetImagesData today leaves the button as it is, and only the press reveals the block. Afterwards the button's group gets alpha 0.5, and the press still enters the same branch. For a count of 3, the group gets alpha 1, which looks the same as today, and the press goes on to the replace flow. One limit remains: if the inventory changes while the popup stays open, the fade is stale until the next preview, but the press reads the count live, so it still does the right thing. Also, if a prefab already carries a CanvasGroup on that button with an alpha of its own, that alpha is overwritten; I accept this, because the button then has a single owner for its fade.

A test should pin down three things. A preview with an empty inventory gives the button the configured alpha and leaves it interactable. A following preview on the same popup with at least one model brings it back to 1. And two previews in a row leave only one CanvasGroup on the button. The header comment also needs a sentence on the faded state, since it describes what Replace does in both situations.

@@ -2,7 +2,8 @@
  * Previews the model on a base spot in the shared preview popup, showing its quantity, sell cost,
  * rarity and name, with a Replace action. Replace either starts the base-building replace flow or,
  * when the inventory is empty, plays a blocked sound and offers a button that starts a random play
- * through the main screen.
+ * through the main screen. In that empty case the Replace button is drawn faded but stays
+ * pressable, because pressing it is what leads the player to the random play offer.
  */
 using Garvotor.Localization;
 using Garvotor.Sound;
@@ -30,6 +31,19 @@
 
 		public Button BtnReplace;
 		public GameObject rarityShines;
+
+		[Tooltip("Alpha of the Replace button while the inventory has no models. 1 turns the fade off.")]
+		[Range(0.2f, 1f)]
+		public float emptyInventoryButtonAlpha = 0.5f;
+
+		/// <summary>
+		/// Decides both how the Replace button looks and what pressing it does, so that the two
+		/// always agree.
+		/// </summary>
+		private bool HasReplacementModels
+		{
+			get { return InventoryFacade.GetInventoryCount() != 0; }
+		}
         
 		private InventoryFacade InventoryFacade
 		{
@@ -46,7 +60,7 @@
         {
             // With no inventory models there is nothing to replace with; the prompt's RIGHT result
             // calls PlayRandom on the main screen.
-            if (InventoryFacade.GetInventoryCount() == 0)
+            if (!HasReplacementModels)
 			{
 				var firstModelSoundFxPath = string.Format("{0}{1}", "AudioClips/Fx/", NO_MODELS_SOUND_FX_NAME);
 				var firstModelAudioClip = Resources.Load<AudioClip>(firstModelSoundFxPath);
@@ -102,6 +116,24 @@
             // still receives whether the quantity is above 0.
             GetComponent<RarityHexUIGradient>().SetImagesGradients(item.Rarity,item.Quantity > 0);
             rarityShines.SetActive(item.Rarity == ModelRarity.EXCEPTIONAL);
+            RefreshReplaceButton();
+        }
+
+        /// <summary>
+        /// Fades the whole Replace button, label included, while there is nothing to replace with,
+        /// and restores it otherwise, since the same popup can be shown again later.
+        /// </summary>
+        private void RefreshReplaceButton()
+        {
+            var buttonGroup = BtnReplace.GetComponent<CanvasGroup>();
+            if (buttonGroup == null)
+            {
+                buttonGroup = BtnReplace.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            // Only the look changes: the button must stay interactable so that OnReplace can
+            // still offer the random play.
+            buttonGroup.alpha = HasReplacementModels ? 1f : emptyInventoryButtonAlpha;
         }
     }
 }
